Opening the parameterization report does binding work that the report never needs. The form prepares a design-time schema source every time it is constructed, discards it when the real table arrives, and then makes the report read every row through that extra layer. This happens even when the table is empty and nothing is printed. The form should open with less setup and hand the assigned table's rows to the report as directly as possible. The report must keep its columns, labels and parameters, and callers must not have to change how they fill in the form.

The form has a single job, which is to take the DataTable assigned to DT and render it in rvParameters. The path that matters for speed is therefore the one from construction to the first render, and it runs each time a user asks for this report. The rendering itself belongs to the ReportViewer library, so what I can reduce here is the work the form does around it.

Today the table does not reach the report directly. InitializeComponent creates ClassReportDataTable_Columns_IPTE_01BindingSource, sets its DataSource to typeof(ClassReportDataTable_Columns_IPTE_01), and uses the BindingSource as the Value of the report's data source. The Load handler later replaces that DataSource with dt. Given a type, a BindingSource uses reflection to build an empty typed list, and that list is thrown away as soon as dt is assigned. It serves as a schema for the designer and contributes nothing to the printed report.

The second cost comes with the replacement. A BindingSource that receives a DataTable works on the table's DefaultView, so a view with its own row index is created if there is none yet. The BindingSource also subscribes to list changes and tracks a current position. Those features serve editable, bound controls, whereas this form displays a read-only report. The report then probably reads each cell through a DataRowView and a property descriptor, which is a longer route than reading the DataTable's own rows.

ReportDataSource accepts a DataTable as its Value, so the BindingSource is unnecessary. I will create the ReportDataSource in Load, give it the name "dsReportDataTable_Columns_IPTE_01" that is used now, set Value to dt, and add it to rvParameters.LocalReport.DataSources before the parameters are built. The name has to stay exactly the same, because the report finds its dataset by it. The column names come from the table in both arrangements, so the fields in the RDLC should resolve as before.

I considered keeping the BindingSource and only dropping the initial type assignment. That would avoid the discarded list, but it would leave the view, the change events and the indirect row access in place, and those are the parts that grow with the table. Setting RaiseListChangedEvents to false has the same limit. I also considered registering an empty data source in InitializeComponent and filling in its Value later, but creating it where the table is known is simpler and leaves no half-configured object behind.

Take a table with 40 rows. At present the constructor builds the empty typed list, Load switches the BindingSource to the table's DefaultView, and the report goes through 40 view rows. Afterwards the constructor does no data work, Load puts dt itself in the data source, and the report receives the 40 rows from the table. With an empty table, Load only raises a warning, yet the present constructor has already set up the BindingSource, its container and a registered data source. Under the new code the report in that case has no data source at all, which is harmless because nothing is bound or rendered there.

One difference needs care. Because the BindingSource works on dt.DefaultView, a Sort or RowFilter set on that view affects the report today, and rows marked as deleted are left out. With the table passed directly, the report probably follows the table's own rows and order instead. The forms that open this report assign their table straight to DT, so I expect a plain table, but it still has to be checked that none of them sorts, filters or deletes rows on it beforehand.

Some cleanup follows from this. The BindingSource is the only component created with the components container, so the container has nothing left to own. That makes the Dispose override pointless too, since all it does beyond calling base.Dispose is dispose that container. I will therefore drop the field, the container and the override, and Form.Dispose will take over with the same base behaviour. The BeginInit and EndInit calls go as well, because they only bracket the BindingSource setup. Several comments describe the old binding, including the file header, the one in the constructor and the summary of InitializeComponent, and they have to describe the new arrangement.

Nothing changes for callers in how they use the form. They still create it with the parameterless constructor and assign DT, ILanguage, DCalibragem, SVersaoFirmware and INumeroSerie as they do now. The members that disappear are private, apart from the Dispose override, and a call to Dispose still compiles and resolves to the inherited method.

A test should load the form with a small table of known rows and check that the local report has exactly one data source, that it carries the expected name, and that its Value is the same DataTable instance. Rendering that table before and after the change should give the same rows in the same order, including a cell that holds DBNull. A second case with an empty table should show the warning and leave the report without a data source. I expect the gain to be modest for short tables, so it should be measured with a long one before anyone quotes a figure.

@@ -2,8 +2,8 @@
  * Shows a tap position indicator monitor's parameterization report in a ReportViewer that renders
  * an embedded RDLC report. The caller assigns DT, ILanguage, INumeroSerie, DCalibragem and
  * SVersaoFirmware before showing the form, because the Load handler reads them. On Load, an empty
- * table only raises a warning. Otherwise the handler picks labels for the language, binds the
- * table through the BindingSource the report reads, passes 13 parameters and renders in print
+ * table only raises a warning. Otherwise the handler picks labels for the language, hands the
+ * table directly to the report as its data source, passes 13 parameters and renders in print
  * layout. Closing the form disposes the viewer.
  */
 using System;
@@ -45,18 +45,10 @@
         private string sVersaoFirmware;
 
         /// <summary>
-        /// Viewer whose local report has one data source and reads the parameters set on Load.
+        /// Viewer whose local report gets its data source and parameters on Load, when the table
+        /// has rows.
         /// </summary>
         private ReportViewer rvParameters;
-        /// <summary>
-        /// The report data source reads rows through this BindingSource, so replacing its
-        /// DataSource changes what the report shows.
-        /// </summary>
-        private BindingSource ClassReportDataTable_Columns_IPTE_01BindingSource;
-        /// <summary>
-        /// Owns the BindingSource, which is created with this container, so Dispose releases it.
-        /// </summary>
-        private IContainer components = null;
 
         /// <summary>
         /// Define o DataTable com os dados a serem exibidos no relatório.
@@ -109,7 +101,7 @@
         /// </summary>
         public FormReportParametrizacaoIPTE_01()
         {
-            // Builds the viewer and the BindingSource, links them, and attaches the Load handler.
+            // Builds the viewer and attaches the Load handler. No data is bound at this point.
             InitializeComponent();
         }
 
@@ -204,8 +196,13 @@
                 sDadosVersao = this.sVersaoFirmware;
                 sDadosSerie = this.sVersaoFirmware == " " ? " " : iNumeroSerie.ToString();
 
-                // Configura os parâmetros do relatório
-                ClassReportDataTable_Columns_IPTE_01BindingSource.DataSource = dt;
+                // Configura a fonte de dados e os parâmetros do relatório
+                // The data source name must match the dataset name in the embedded RDLC. The table
+                // itself is the value, so the report reads its rows without a binding layer.
+                ReportDataSource reportDataSource = new ReportDataSource();
+                reportDataSource.Name = "dsReportDataTable_Columns_IPTE_01";
+                reportDataSource.Value = dt;
+                rvParameters.LocalReport.DataSources.Add(reportDataSource);
 
                 // Each name must match a parameter defined in the embedded RDLC. Adding a
                 // parameter means growing this array as well.
@@ -253,44 +250,18 @@
         }
 
         /// <summary>
-        /// Libera os recursos utilizados pelo formulário.
-        /// </summary>
-        /// <param name="disposing">Indica se os recursos gerenciados devem ser liberados.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is non-null once InitializeComponent has run.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// The data source name must match the dataset name in the RDLC. Its initial DataSource is
-        /// a type, which gives the binding a schema until Load assigns the DataTable. BeginInit and
-        /// EndInit bracket the setup so the BindingSource applies its settings together.
+        /// Creates the viewer and points its local report at the embedded RDLC. The report gets no
+        /// data source here, because Load adds one only when the table has rows.
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormReportParametrizacaoIPTE_01));
-            ReportDataSource reportDataSource = new ReportDataSource();
-            this.ClassReportDataTable_Columns_IPTE_01BindingSource = new BindingSource(this.components);
             this.rvParameters = new ReportViewer();
-            ((ISupportInitialize)this.ClassReportDataTable_Columns_IPTE_01BindingSource).BeginInit();
             this.SuspendLayout();
             // 
-            // ClassReportDataTable_Columns_IPTE_01BindingSource
-            // 
-            this.ClassReportDataTable_Columns_IPTE_01BindingSource.DataSource = typeof(ClassReportDataTable_Columns_IPTE_01);
-            // 
             // rvParameters
             // 
             resources.ApplyResources(this.rvParameters, "rvParameters");
-            reportDataSource.Name = "dsReportDataTable_Columns_IPTE_01";
-            reportDataSource.Value = this.ClassReportDataTable_Columns_IPTE_01BindingSource;
-            this.rvParameters.LocalReport.DataSources.Add(reportDataSource);
             this.rvParameters.LocalReport.ReportEmbeddedResource = "appUseEasy.MonitorIPTE.ReportParametrizacaoIPTE_01.rdlc";
             this.rvParameters.Name = "rvParameters";
             // 
@@ -301,7 +272,6 @@
             this.Controls.Add(this.rvParameters);
             this.Name = "FormReportParametrizacaoIPTE_01";
             this.Load += new EventHandler(this.FormReportParametrizacaoIPTE_01_Load);
-            ((ISupportInitialize)this.ClassReportDataTable_Columns_IPTE_01BindingSource).EndInit();
             this.ResumeLayout(false);
         }
     }
